The backup page decides whether to show its top menu only when it is about to be displayed. Settings, reports and schedule can be hidden by UI policy, so a view can appear or disappear while the page is already open. When that happens the menu stays in its old state: it can be shown with a single entry, or hidden while two views are available. If the view the user has open is hidden, it stays on screen. The menu should follow view visibility at all times, and a hidden open view should give way to the overview.

Today `PrepareToShow` sets `TopMenu_Visible` to whether more than one of `TopMenu.Views` reports `IsVisible`. That is the only place the flag is computed. `TopMenu_Visible` has a setter that raises a change notification, so the view binding would follow it if anything updated it again. Nothing does until the next `PrepareToShow`. The top-menu views are overview, settings, reports and schedule. Three of them have restriction element names in the UI policy (`BackupPageVM.vmSettings`, `BackupPageVM.vmReports`, `BackupPageVM.vmSchedule`), so their visibility is clearly meant to change from outside the page.

Here is a concrete case. Overview and settings are visible, reports and schedule are hidden. `PrepareToShow` counts 2 and sets `TopMenu_Visible` to true. While the page stays open, a policy change hides settings. The count is now 1, but the flag stays true. The user sees a menu bar with only the overview in it, and the open settings view is still displayed even though it should no longer be reachable. The reverse also happens. With only the overview visible the flag is false. If reports becomes visible afterwards, the user has no menu to reach it until the page is shown again.

The page already derives from `BaseVM`, and `BaseVM` raises `NotifyPropertyChanged`, so the view models in `TopMenu.Views` almost certainly implement `INotifyPropertyChanged`. I can listen to each top-menu view and recompute the flag whenever one of them reports a change to `IsVisible`. I cast each view with `as INotifyPropertyChanged` rather than assume a `PropertyChanged` member on `BaseVM`. That way the code relies only on the standard interface, and any view that does not notify is skipped instead of breaking the page. I also accept a null or empty property name, which by convention means every property changed.

I considered polling or re-running `PrepareToShow` from outside. Polling is wasteful. Re-running from outside would push responsibility onto whoever changes policy, and that code does not know the page's menu rules. The page owns the rule "more than one visible view", so the page should react. I move the count into one private method, `UpdateTopMenuVisibility`, and call it from `PrepareToShow`, from the property-changed handler and from the `TopMenu` setter. The rule then lives in one place.

The subscription goes in the `TopMenu` setter, not just the constructor. Today `TopMenu` is a public settable property. If it is ever replaced, handlers attached only in the constructor would keep the page listening to the old views and ignoring the new ones. In the setter I detach from the old menu's views before assigning, attach to the new menu's views after, and then recompute. The constructor still assigns `TopMenu` through the setter after `ViewSelector` exists, so the existing ordering comment stays true. I extend that comment to say that the assignment also hooks the visibility tracking.

One consequence of recomputing in the setter is that `TopMenu_Visible` gets a real value as soon as the page is constructed. Before, it held false until the first `PrepareToShow`. Anything bound to the flag before the page is first shown would now see the computed value. I think that is more correct, and `PrepareToShow` still recomputes. `PrepareToShow` keeps calling the shared method because a view might change visibility without raising a notification, and a fresh count before display costs nothing.

The second part of the need is the open view being hidden. In the handler, after recomputing the flag, I check four things. The sender must be a `BaseVM` whose `IsVisible` is now false. The page must be selected. The sender must be the same instance as `TopMenu.SelectedView`. The sender must not be `vmOverview`. If all hold, I call `vmOverview.Show(true, null)`. That is the same call the `IsSelected` override already uses to land on the overview, so it reuses the page's existing fallback path rather than inventing a new navigation route. I exclude the overview itself so that hiding the landing view never causes a loop of trying to show it. I compare with `ReferenceEquals` because the selected view and the sender are both plain object references and no value equality is intended.

There are several edge cases. If `TopMenu` or its `Views` is null, the count returns false instead of throwing. Previously `PrepareToShow` would have thrown in that state: a null reference if `TopMenu` was null, or an argument-null exception from `Count` if `Views` was null. Nothing in the page sets `TopMenu` to null today, so the only visible difference would be in that unusual case. Detaching and attaching both tolerate a null menu, so the first assignment in the constructor, where the old value is null, works without special handling. Property changes other than `IsVisible` return early, so ordinary edits inside settings or schedule do not trigger recounts or navigation. A view that becomes visible only causes a recount, never navigation, because the fallback requires `IsVisible` to be false.

I need `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. That is standard library, and I add it as an import beside `System` and `System.Linq`. `Linq`'s `Count` with a predicate stays exactly as it is used today. The header comment at the top of the file says `PrepareToShow` hides the top menu unless more than one view is visible. That stays true, but it is no longer the whole story, so I rewrite that sentence. The new version says the menu is kept in sync with view visibility and that a hidden open view falls back to the overview.

Callers are unaffected in what they use. `MainWindowVM` still constructs the page with `new BackupPageVM(this)`. `InteractivityVM` still reaches `vmOverview` and calls `Show(true)`, and `SecureNowStatusVM` still reaches `vmBackupNow`. All seven child view model properties keep their names, which matters because the policy restriction names are strings built from `BackupPageVM.vmSettings` and its siblings. `ViewSelector`, `TopMenu` and `TopMenu_Visible` keep their names and notifications.

A test should build the page, mark only the overview visible, and check that `TopMenu_Visible` is false without calling `PrepareToShow`. It should then make reports visible and check that the flag becomes true from the notification alone. It should hide reports again and check that the flag returns to false. A second test should select the page with settings as the top menu's selected view, hide settings, and check that the overview is shown. Hiding settings while the page is not selected, or while another view is selected, should leave the selection alone. A third test should replace `TopMenu` with a new selector and check that visibility changes on the old views no longer affect the flag while changes on the new views do.

@@ -3,14 +3,17 @@
  * their parent. It groups Backup Now, Restore Now and Restore under ViewSelector, and groups
  * overview, settings, reports and schedule under TopMenu, which also receives ViewSelector. The
  * overview is set as the landing page. Selecting the page while ViewSelector has no chosen view
- * shows the overview instead of setting the base selection. PrepareToShow hides the top menu
- * unless more than one of its views is visible.
+ * shows the overview instead of setting the base selection. The top menu is hidden unless more
+ * than one of its views is visible; this is computed in PrepareToShow and kept in sync whenever a
+ * top-menu view changes its visibility. If the open top-menu view is hidden while the page is
+ * selected, the overview is shown in its place.
  */
 using Jalvivik.ManagementConsole.Net;
 using Jalvivik.ManagementConsole.VM.Controls;
 using Jalvivik.ObjectModule;
 using Jalvivik.ObjectModule.Backup;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Jalvivik.ManagementConsole.VM.Backup
@@ -47,8 +50,11 @@
             {
                 if (value != _TopMenu)
                 {
+                    DetachTopMenuViews(_TopMenu);
                     _TopMenu = value;
+                    AttachTopMenuViews(_TopMenu);
                     NotifyPropertyChanged("TopMenu");
+                    UpdateTopMenuVisibility();
                 }
             }
         }
@@ -102,7 +108,8 @@
             vmRestoreNow = new BackupRestoreNowVM(this);
 
             // ViewSelector has to exist before TopMenu is built, because TopMenu takes it as its
-            // second argument; in the reverse order null would be passed.
+            // second argument; in the reverse order null would be passed. Assigning TopMenu also
+            // starts tracking the visibility of its views.
             this.ViewSelector = new ViewSelectorVM(this, null, new BaseVM[] { this.vmBackupNow, this.vmRestoreNow, this.vmRestore });
             this.TopMenu = new ViewSelectorVM(this,
                           this.ViewSelector,
@@ -112,9 +119,71 @@
         }
         public override void PrepareToShow()
         {
+            // The menu is also kept current while the page is open; recomputing here covers
+            // views whose visibility changed without raising a notification.
+            UpdateTopMenuVisibility();
+        }
+        #endregion
+
+        #region top menu visibility
+        private void AttachTopMenuViews(ViewSelectorVM menu)
+        {
+            if (menu == null || menu.Views == null)
+            {
+                return;
+            }
+            foreach (var view in menu.Views)
+            {
+                var notifier = view as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += TopMenuView_PropertyChanged;
+                }
+            }
+        }
+
+        private void DetachTopMenuViews(ViewSelectorVM menu)
+        {
+            if (menu == null || menu.Views == null)
+            {
+                return;
+            }
+            foreach (var view in menu.Views)
+            {
+                var notifier = view as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= TopMenuView_PropertyChanged;
+                }
+            }
+        }
+
+        private void TopMenuView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsVisible")
+            {
+                return;
+            }
+            UpdateTopMenuVisibility();
+
+            // A view that is hidden while it is the open one should not stay on screen; the
+            // overview is the page's landing view, so it takes over.
+            var view = sender as BaseVM;
+            if (view != null && !view.IsVisible && this.IsSelected
+                && this.TopMenu != null
+                && ReferenceEquals(this.TopMenu.SelectedView, view)
+                && !ReferenceEquals(view, this.vmOverview))
+            {
+                this.vmOverview.Show(true, null);
+            }
+        }
+
+        private void UpdateTopMenuVisibility()
+        {
             // For example, if only the overview is visible the count is 1 and the menu is hidden;
             // with two or more visible views it is shown.
-            TopMenu_Visible = TopMenu.Views.Count(v => v.IsVisible) > 1;
+            TopMenu_Visible = TopMenu != null && TopMenu.Views != null
+                && TopMenu.Views.Count(v => v.IsVisible) > 1;
         }
         #endregion
     }
